Reading a setting from a configuration store session should not change that session. Today, asking for the session type, or for a DirectIO session's Locked, Open Timeout or Timeout value, adds the component with its default if it is missing. Reading the session type or Locked also resets UsedInSession on a component that already exists. Code that only looks at sessions therefore alters them, and a later save can store settings nobody chose. These reads should return the same values and defaults as now while leaving the session untouched. Setting a value should still create a missing component.

The problem is in the four Get accessors that this file implements itself: GetSessionTypeDataComponentValue, GetLockedDataComponentValue, GetOpenTimeoutDataComponentValue and GetTimeoutDataComponentValue. Each looks its component up by name and swallows a COMException. If the variable is still null, it calls a private Create method and then returns Value. That Create method calls session.DataComponents.Add, so a question about a setting ends in a write to the session.

Two of them go further. The session type getter and the Locked getter also assign "None" to UsedInSession on a component that is already there, every time they are called. Nothing in the method names suggests that. The two timeout getters do not do this, and the comment in the Open Timeout getter points out the difference. So even among the readers there is no single rule about what a read may touch.

The file already treats this as something to work around. SessionDriverTypeOf for a logical name first calls HasSessionTypeDataComponent, and its comment says the check is there to keep the read away from the create path. One caller protects itself from the getter. The instrument explorer goes through that guarded route, but the code generation page calls GetTimeoutDataComponentValue directly, and the DirectIO session editor reads Open Timeout and Locked directly. Those reads have no such check in front of them inside the getters.

Take a session with no Open Timeout component. Today the getter catches the COMException, creates the component with 2000, adds it to the session and returns 2000. With the new lines it returns 2000 and the session holds exactly the components it held before. The caller gets the same number, and only the side effect disappears.

Now take a Locked component whose Value is true and whose UsedInSession is "Required". The present getter returns true and leaves UsedInSession as "None". The new getter returns true and leaves "Required" in place. This is the less obvious half of the change, because it concerns sessions that are complete and look as though nothing could happen to them on a read.

I put the lookup in one small internal class, DataComponentLookup, with a single Find method that returns the component or null. The four getters differ only in name, type and default, so the rule that a read does not write belongs in one place. Find returns object, and each getter casts to IviString, IviBoolean or IviInteger, as the present lines already do with the indexer result. I do not use generics, since nothing around these accessors uses them and a cast is enough.

One alternative is to copy what SessionDriverTypeOf does and have callers test for existence before they read. That leaves the trap in place for the next caller, and in these lines only the session type has such a test. Another is to keep creating the component but take it out again after the read, which still writes twice and can fail halfway. Returning the default straight from the getter is simpler than both.

The defaults need care. At the moment 2000 and false live only in the Create methods, and the getters pick them up by creating a component and reading it back. Once a getter no longer creates anything, it must know the default itself, and two separate literals could drift apart. So DirectIoSessionDriverTypeManager gets private constants for Locked, Open Timeout and Timeout, used by both the Create methods and the getters. The two timeouts keep separate constants although both are 2000, because they are separate components. The session type getter returns SessionDriverTypeString for SessionDriverType.Unknown, which is the text "Unknown".

With that in place, the existence check in SessionDriverTypeOf has no remaining purpose. A session without the component now reads as "Unknown", and the header of the file says the method goes on to parse the string it read, so the result is still SessionDriverType.Unknown. I drop the check and its comment, which also saves a second lookup on every typed session. HasSessionTypeDataComponent itself stays public, because other code may call it.

Exceptions deserve a close look. Find guards only the indexer. A component of the wrong type still fails at the cast with InvalidCastException, which the present catch does not handle either. Today a COMException from Value inside the try is swallowed, but the last line reads Value again without protection, so a lasting failure already reaches the caller. In the new lines Value is read once and such an exception goes straight out. A null session still gives ArgumentNullException with the parameter name session, now thrown from Find.

There is one case where the outcome improves beyond the missing side effect. If a component is absent and the store refuses to accept a new one, the present getter fails inside Add, although the caller only wanted a value it could have been given. The new getter never reaches Add, so it returns the default. That is in keeping with the aim, since a read should not depend on being able to write.

What a caller can notice is limited to the session itself. After a read of a missing component, the component is still missing, and a check for the session type afterwards should probably answer false where it would have answered true. I still have to check that nothing elsewhere depends on a read to seed these components before a save. Code that wants a component to exist should set it, and the Create methods remain for that.

Several comments become false and have to move with the code. The file header says every Get and Set accessor ends in a Create method, the constants for the DirectIO names say the timeouts are created when first accessed, and both manager summaries describe lookup followed by creation. I name the two managers explicitly in the header rather than saying all getters, because the prefix component that the header also mentions is read by an accessor I am not changing. Whether that one should follow the same rule is a separate question.

Tests should pin the session, not just the return value. For each of the four getters, read from a session without the component and assert the default, "Unknown", false, 2000 or 2000, and then assert that the number of data components is unchanged. For an existing component, assert that the stored value comes back and that a UsedInSession other than "None" survives the read. A further test should call SessionDriverTypeOf on a logical name whose session has no type component, and expect Unknown and no new component. One more should set Timeout on a bare session and read the value back, so that creation on write stays covered.

@@ -2,9 +2,11 @@
  * Maps session driver types to and from display strings, holds default project reference and
  * import-namespace lists per driver type, and reads and writes named data components on IVI
  * configuration store sessions. Each Get/Set accessor looks a component up by name in
- * session.DataComponents and treats a COMException from that lookup as "absent", after which a
- * private Create method adds the component with a default value.
- * SessionDriverTypeOf(IviLogicalName) combines these pieces: it checks for the session type
+ * session.DataComponents and treats a COMException from that lookup as "absent". The Get accessors
+ * of SessionDriverTypeManager and DirectIoSessionDriverTypeManager then return the default value
+ * and leave the session unchanged; their Set accessors first add the component through a private
+ * Create method.
+ * SessionDriverTypeOf(IviLogicalName) combines these pieces: it reads the session type
  * component, parses its string, and downgrades VXIplug&play to Unknown when the prefix component
  * is empty. The default project arrays are copied out by the CopyDefaultProjectInfo methods and
  * then rewritten into assembly file paths by SetupProjectReferencesDirectories, which leaves a
@@ -27,13 +29,13 @@
 
 		/// <summary>
 		/// Name of the string data component that stores the session driver type, read and written
-		/// by SessionDriverTypeManager and checked by SessionDriverTypeOf(IviLogicalName).
+		/// by SessionDriverTypeManager and interpreted by SessionDriverTypeOf(IviLogicalName).
 		/// </summary>
 		public const String SessionTypeDataComponentName = "AgTMFx_SessionType";
 
         /// <summary>
-        /// Names of the DirectIO session data components; the two timeout components are created
-        /// with the value 2000 when first accessed.
+        /// Names of the DirectIO session data components. While absent, the two timeout components
+        /// read as 2000; they are created when a value is first set.
         /// </summary>
         public const String DirectIoLockedDataComponentName = "Locked";
         public const String DirectIoOpenTimeoutDataComponentName = "Open Timeout";
@@ -154,12 +156,8 @@
             if (logicalName == null) throw new ArgumentNullException("logicalName");
             Ivi.ConfigServer.Interop.IviSession session = logicalName.Session;
             if (session == null) throw new ArgumentException("logicalName.Session is null", "logicalName");
-            // Checking first keeps this read from going through GetSessionTypeDataComponentValue's
-            // create path, which would add the component to a session that lacks it.
-            bool hasData = SessionDriverTypeManager.HasSessionTypeDataComponent(session);
-
-            if (!hasData) return SessionDriverType.Unknown;
-
+            // A session that lacks the component reads as "Unknown" and is not modified, so no
+            // separate existence check is needed here.
             string val = SessionDriverTypeManager.GetSessionTypeDataComponentValue(session);
 
             // An empty stored value means no type has been chosen. Any other string outside the
@@ -348,8 +346,37 @@
     }
 
     /// <summary>
-    /// Reads and writes the session type string component, creating it with the value "Unknown"
-    /// when a session lacks it.
+    /// Read-only lookup behind the Get accessors of SessionDriverTypeManager and
+    /// DirectIoSessionDriverTypeManager. It neither creates a component nor writes to one.
+    /// </summary>
+    internal sealed class DataComponentLookup
+    {
+        private DataComponentLookup() {}
+
+        /// <summary>
+        /// Returns the component with the given name, or null when the session has none. Only the
+        /// lookup is guarded: the caller casts the result and reads its Value, so a component of
+        /// another type or an unreadable value still raises an exception there.
+        /// </summary>
+        internal static object Find(IviSession session, string name)
+        {
+            if (session == null) throw new ArgumentNullException("session");
+
+            try
+            {
+                return session.DataComponents[name];
+            }
+            catch (COMException)
+            {
+                // This is how the collection reports a missing name.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the session type string component. A session that lacks it reads as
+    /// "Unknown"; the component is only created when a value is set.
     /// </summary>
     public sealed class SessionDriverTypeManager
     {
@@ -410,27 +437,12 @@
         [CLSCompliant(false)]
         public static string GetSessionTypeDataComponentValue(IviSession session)
         {
-            if (session == null) throw new ArgumentNullException("session");
-            
-            IviString sessionTypeData = null;
-
-            try
-            {
-                sessionTypeData = (IviString)session.DataComponents[ConfigStoreUtils.SessionTypeDataComponentName];
-                // Reading Value and resetting UsedInSession to "None" happen on every read of an
-                // existing component. A COMException from these steps is swallowed, and since the
-                // variable is already set, no new component is created.
-                string tmp = sessionTypeData.Value;
-                sessionTypeData.UsedInSession = "None";
-            }
-            catch(COMException)
-            {
-                // ignoring it
-            }
-            // A missing component is created here, so a fresh session returns "Unknown" and from
-            // then on holds the component.
+            IviString sessionTypeData = (IviString)DataComponentLookup.Find(session, ConfigStoreUtils.SessionTypeDataComponentName);
+
+            // The same text that CreateSessionTypeDataComponent stores, returned without adding
+            // the component to the session.
             if (sessionTypeData == null)
-                sessionTypeData = CreateSessionTypeDataComponent(session);
+                return ConfigStoreUtils.SessionDriverTypeString(SessionDriverType.Unknown);
 
             return sessionTypeData.Value;
         }
@@ -465,11 +477,20 @@
     }
 
     /// <summary>
-    /// Handles the Locked, Open Timeout and Timeout components of DirectIO sessions, using the same
-    /// look up, else create with a default pattern as SessionDriverTypeManager.
+    /// Handles the Locked, Open Timeout and Timeout components of DirectIO sessions. As in
+    /// SessionDriverTypeManager, reading an absent component returns its default and setting one
+    /// creates it.
     /// </summary>
     public sealed class DirectIoSessionDriverTypeManager
     {
+        /// <summary>
+        /// Values that apply while a component is absent. The Get accessors return them and the
+        /// Create methods store them, so a session reads the same before and after creation.
+        /// </summary>
+        private const bool DefaultLocked = false;
+        private const int DefaultOpenTimeout = 2000;
+        private const int DefaultTimeout = 2000;
+
         private DirectIoSessionDriverTypeManager() {}
 
         private static IviBoolean CreateLockedDataComponent(IviSession session)
@@ -492,34 +513,20 @@
             lockedData.Name = name;
             lockedData.ReadOnly = false;
             lockedData.UsedInSession = "None";
-            // A newly created Locked component starts as false, so the getter returns false for a
+            // A newly created Locked component starts with the value the getter returns for a
             // session that never had it.
-            lockedData.Value = false;
+            lockedData.Value = DefaultLocked;
             session.DataComponents.Add(lockedData);
             return lockedData;
         }
         [CLSCompliant(false)]
         public static bool GetLockedDataComponentValue(IviSession session)
         {
-            if (session == null) throw new ArgumentNullException("session");
-
-            IviBoolean lockedData = null;
-			const String name = ConfigStoreUtils.DirectIoLockedDataComponentName;
-
-            try
-            {
-                // Besides the lookup, the getter reads Value and resets UsedInSession to "None" on
-                // an existing component, swallowing any COMException from those steps.
-                lockedData = (IviBoolean)session.DataComponents[name];
-                bool tmp = lockedData.Value;
-                lockedData.UsedInSession = "None";
-            }
-            catch(COMException)
-            {
-                // ignoring it
-            }
+            IviBoolean lockedData = (IviBoolean)DataComponentLookup.Find(session, ConfigStoreUtils.DirectIoLockedDataComponentName);
+
+            // An absent component counts as not locked and stays absent.
             if (lockedData == null)
-                lockedData = CreateLockedDataComponent(session);
+                return DefaultLocked;
 
             return lockedData.Value;
         }
@@ -565,34 +572,20 @@
             oTimeoutData.Name = name;
             oTimeoutData.ReadOnly = false;
             oTimeoutData.UsedInSession = "None";
-            // Default used when the component is missing; the getter on a fresh session returns
-            // 2000.
-            oTimeoutData.Value = 2000;
+            // The same default that the getter returns while the component is missing.
+            oTimeoutData.Value = DefaultOpenTimeout;
             session.DataComponents.Add(oTimeoutData);
             return oTimeoutData;
         }
         [CLSCompliant(false)]
         public static int GetOpenTimeoutDataComponentValue(IviSession session)
         {
-            if (session == null) throw new ArgumentNullException("session");
-
-            IviInteger oTimeoutData = null;
-            const String name = ConfigStoreUtils.DirectIoOpenTimeoutDataComponentName;
-
-            try
-            {
-                // Unlike the Locked accessors, the timeout accessors only look the component up
-                // and do not touch Value or UsedInSession inside the try.
-                oTimeoutData = (IviInteger)session.DataComponents[name];
-            }
-            catch(COMException)
-            {
-                // ignoring it
-            }
+            IviInteger oTimeoutData = (IviInteger)DataComponentLookup.Find(session, ConfigStoreUtils.DirectIoOpenTimeoutDataComponentName);
+
+            // Answers for a session that lacks the component without adding it.
             if (oTimeoutData == null)
-                oTimeoutData = CreateOpenTimeoutDataComponent(session);
-
-            // Returns 2000 for a session that lacked the component, after adding it.
+                return DefaultOpenTimeout;
+
             return oTimeoutData.Value;
         }
         [CLSCompliant(false)]
@@ -636,31 +629,20 @@
             timeoutData.Name = name;
             timeoutData.ReadOnly = false;
             timeoutData.UsedInSession = "None";
-            // Same 2000 default as Open Timeout, held in its own component named "Timeout".
-            timeoutData.Value = 2000;
+            // Held in its own component named "Timeout", with its own default.
+            timeoutData.Value = DefaultTimeout;
             session.DataComponents.Add(timeoutData);
             return timeoutData;
         }
         [CLSCompliant(false)]
         public static int GetTimeoutDataComponentValue(IviSession session)
         {
-            if (session == null) throw new ArgumentNullException("session");
-
-            IviInteger timeoutData = null;
-            const String name = ConfigStoreUtils.DirectIoTimeoutDataComponentName;
-
-            try
-            {
-                timeoutData = (IviInteger)session.DataComponents[name];
-            }
-            catch(COMException)
-            {
-                // ignoring it
-            }
+            IviInteger timeoutData = (IviInteger)DataComponentLookup.Find(session, ConfigStoreUtils.DirectIoTimeoutDataComponentName);
+
+            // As with Open Timeout, an absent component is not added.
             if (timeoutData == null)
-                timeoutData = CreateTimeoutDataComponent(session);
-
-            // Missing component gives 2000, as with Open Timeout.
+                return DefaultTimeout;
+
             return timeoutData.Value;
         }
         [CLSCompliant(false)]
